When the contract help window is opened in add mode, its title says "Add/Edit Contract", but everything beneath it is the general module guide. Someone with a contract form open reads about list cards and filters, CSV export and deletion, and finds little on finishing the form. In add mode, the subtitle should name that screen. The contracts list section should give way to advice on when to edit and when to renew, and the tips to a check to run through before saving. Arabic and English must both cover this. Without add mode, every text stays as it is.

The window takes a language and an add-mode flag, and today the flag decides one thing only: which title is shown. The file's header says so outright, and the comment on _isAddMode repeats that no body text depends on it. So the window promises help for the add/edit screen in its largest caption and then delivers the same guide that the list screen gets.

The mismatch shows up in two sections. Section four is headed as the contracts list and walks through statistic cards, a search bar, filters, columns and paging, none of which belongs to a form. Section six is a set of tips in which deletion being a soft delete and the CSV export to the desktop sit beside the few hints that do concern the form. The subtitle also speaks of the module as a whole.

Take language 1 with add mode true. At present the title reads "Help - Add/Edit Contract", the subtitle reads "Contracts Module Guide" and section six is headed "Helpful Tips". Afterwards the title is the same, the subtitle reads "Add/Edit Contract Screen Guide", section four is headed "Edit or Renew?" and section six "Before You Save". Language 0 with add mode true gets the Arabic counterparts of the same three captions.

Now take language 0 with add mode false, which is also what the constructor's defaults give. The subtitle condition picks the wording used today and neither replacement runs, so that reader sees exactly the present guide. The list page passes only a language, so its help is untouched, and it remains the place where the list is explained in full.

One caller detail matters here. The contract page passes its _isEditMode as the second argument, so going by the name, editing an existing contract probably turns add mode on while entering a new one does not. That is a question for the page rather than for this window. It does tell me two things, though: the full guide has to stay complete when the flag is false, and the form text must make sense to somebody who has an existing contract open.

That is why I choose editing versus renewing as the subject for section four. It is the decision a person with an open contract most plausibly faces, and the present tips squeeze the answer into a single line: create a new contract and change the old status to Renewed. Spelling it out as three steps gives that rule room, and I can add when Terminated and Draft are the right status without inventing any behaviour.

Section six becomes a short check to run before saving: the employee, the type and status, the dates and number of renewals, the units of the work terms, the total, and the attached copy. The two existing tips about the read-only code and the sidebar summary stay at the end, because they describe the form. The soft-delete and CSV tips drop out in add mode, since they are about the list.

I consider hiding the list section instead of replacing it. Collapsing the label and the body would probably leave an empty card behind, because the surrounding layout lives in the markup, and I would need names for containers that this class does not use. Filling the same six slots avoids that. The markup still deserves one look, in case a card carries an icon that only suits a list.

Moving the sections around so the form comes first is another possibility, but it keeps all the irrelevant material and merely pushes it down. It also means shuffling text between controls after they are set. Replacing two sections is a smaller idea and leaves the reader with less to scroll past.

For the code, I keep the general text in ApplyLanguage and let each language branch finish by calling a method that overwrites sections four and six when _isAddMode is true. A conditional on each long string, in the manner of the title, would put two very long texts on one line. The subtitle is short, so there I do follow the title's pattern. The overwritten assignments cost nothing worth caring about in a dialog that fills its captions once.

Order matters in that arrangement. The replacement has to come after the general assignments in its branch, or the list text would win. Putting the call last in both branches makes that plain and keeps the English branch mirroring the Arabic one. Flow direction is already set by then, so the Arabic lines need no special handling of their own.

The new bodies are made of many short lines, so I build them with string.Join on a newline, one argument per displayed line. The result is the same kind of string with embedded newlines that the other sections assign, and a translator can compare the two languages line by line. Both languages get the same number of lines in both sections, which makes a forgotten translation easy to spot.

Several comments become false and have to move with the behaviour: the header's claim that both screens share the same body text, the field's claim that no body depends on it, and the summary of ApplyLanguage, which should say where add mode departs. The note above the Arabic list text should also warn that add mode replaces it, because someone changing that text might otherwise wonder why it does not appear. As with the rest of this guide, the wording describes other screens and has to be kept in step by hand.

A test should construct the window for each language with the flag on and off. With it off, the subtitle and sections four and six should equal today's wording. With it on, section four should no longer be the list text, section six should mention neither CSV nor deletion, and both should be in the chosen language. It is also worth pinning that a language such as 5 with add mode on gets the English form text, since every value other than 0 takes that branch.

@@ -2,8 +2,9 @@
  * Shows a help dialog for the employee contracts screens, in Arabic when the language code is 0
  * and in English otherwise. The constructor stores the language and an add-mode flag in fields,
  * and ApplyLanguage then reads both. It fills the title, subtitle, OK button and six label/body
- * pairs. The flag changes only the title, so the list screen and the add/edit screen share the
- * same body text. ApplyTheme optionally replaces five brushes, and both buttons close the window.
+ * pairs. The flag selects the title and subtitle, and in add mode it also replaces sections four
+ * and six, so the add/edit screen gets advice on the form instead of on the contracts list.
+ * ApplyTheme optionally replaces five brushes, and both buttons close the window.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
         /// </summary>
         private int _language;
         /// <summary>
-        /// Chooses the add/edit title over the module title. None of the body texts depend on it.
+        /// Chooses the add/edit title and subtitle over the module ones, and the form versions of
+        /// sections four and six over the general ones. The other sections do not depend on it.
         /// </summary>
         private bool _isAddMode;
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Writes all captions in one pass. Each branch sets the same sixteen members: flow
         /// direction, title, subtitle, OK button and six label/body pairs. Adding a section means
-        /// adding its label and text to both branches.
+        /// adding its label and text to both branches. In add mode each branch ends by replacing
+        /// sections four and six with their form versions.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -52,7 +55,7 @@
                 // When isAddMode is true, the title names the add/edit contract help; otherwise it
                 // names the contracts module as a whole.
                 txtTitle.Text = _isAddMode ? "مساعدة - إضافة/تعديل عقد" : "مساعدة - عقود الموظفين";
-                txtSubtitle.Text = "دليل استخدام شاشات العقود";
+                txtSubtitle.Text = _isAddMode ? "دليل شاشة إضافة/تعديل عقد" : "دليل استخدام شاشات العقود";
                 btnOK.Content = "✓ موافق";
 
                 lblS1.Text = "نظرة عامة";
@@ -70,7 +73,7 @@
                 lblS4.Text = "قائمة العقود";
                 // Each bullet is a separate \n-delimited line inside one string. The list of
                 // cards, filters, columns and buttons only describes the list screen; this window
-                // does not read it from that screen.
+                // does not read it from that screen. Add mode replaces this section below.
                 txtS4.Text = "شاشة القائمة تعرض جميع العقود مع:\n\n• بطاقات إحصائية: إجمالي، ساري، منتهي، مجدد، ملغي (اضغط للتصفية)\n• شريط بحث: بكود العقد أو اسم الموظف أو رقمه أو اسم المشروع\n• فلتر المشروع: عقود موظفي المشروع المختار حسب آخر تعيين نشط\n• فلتر الحالة: تصفية حسب حالة العقد\n• «الموظفون النشطون فقط»: يقصر البطاقات والقائمة والطباعة على الموظفين النشطين، ويصبح أول كارت «عدد الموظفين النشطين». اختيار الأدمن يُحفظ للشركة، واختيار غيره يسري على العرض الحالي فقط\n• «إخفاء عمود الراتب (للشركة)»: للأدمن، يخفي الإجمالي من القائمة والطباعة فقط\n• جدول بيانات: كود، موظف، مشروع، نوع، بداية، نهاية، إجمالي، حالة\n• أزرار: إضافة، تعديل، حذف، تصدير CSV، تحديث\n• النقر المزدوج على عقد يفتحه للتعديل\n• تصفح الصفحات مع اختيار عدد السجلات";
 
                 lblS5.Text = "حالات العقد";
@@ -80,6 +83,9 @@
                 // The CTR-XXXXX pattern is display text only. No code is generated or validated in
                 // this window.
                 txtS6.Text = "💡 كود العقد يتولد تلقائياً (CTR-XXXXX) ولا يمكن تعديله\n💡 يمكن إرفاق نسخة العقد (PDF أو صورة) من الشريط الجانبي\n💡 الحذف لا يحذف العقد نهائياً بل يخفيه (Soft Delete)\n💡 يمكن تصدير القائمة كملف CSV على سطح المكتب\n💡 عند تجديد العقد، أنشئ عقداً جديداً وغيّر حالة القديم إلى \"مجدد\"\n💡 الملخص الجانبي يتحدث تلقائياً مع تغيير البيانات";
+
+                // Must stay last in the branch, because it overwrites texts assigned above.
+                if (_isAddMode) ApplyArabicFormSections();
             }
             else // English
             {
@@ -87,7 +93,7 @@
                 // flow restored explicitly.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtTitle.Text = _isAddMode ? "Help - Add/Edit Contract" : "Help - Employee Contracts";
-                txtSubtitle.Text = "Contracts Module Guide";
+                txtSubtitle.Text = _isAddMode ? "Add/Edit Contract Screen Guide" : "Contracts Module Guide";
                 btnOK.Content = "✓ OK";
 
                 lblS1.Text = "Overview";
@@ -107,7 +113,73 @@
 
                 lblS6.Text = "Helpful Tips";
                 txtS6.Text = "💡 Contract code is auto-generated (CTR-XXXXX) and read-only\n💡 Attach contract copies (PDF/image) from the sidebar\n💡 Delete is soft-delete (hides, doesn't permanently remove)\n💡 Export the list as CSV to your desktop\n💡 When renewing, create a new contract and change old status to 'Renewed'\n💡 The sidebar summary updates automatically as you fill in data";
+
+                if (_isAddMode) ApplyEnglishFormSections();
             }
+        }
+
+        /// <summary>
+        /// Arabic add-mode text: section four explains editing versus renewing instead of the
+        /// contracts list, and section six is a check before saving instead of the general tips.
+        /// Keep it line for line in step with ApplyEnglishFormSections.
+        /// </summary>
+        private void ApplyArabicFormSections()
+        {
+            lblS4.Text = "تعديل أم تجديد؟";
+            txtS4.Text = string.Join("\n",
+                "عدّل العقد عند الحاجة إلى تصحيح بياناته:",
+                "   النوع أو الحالة أو التواريخ أو شروط العمل أو الراتب أو الملاحظات أو المرفقات.",
+                "",
+                "جدّد العقد عندما يستمر الموظف بفترة أو شروط جديدة:",
+                "1. أنشئ عقداً جديداً لنفس الموظف",
+                "2. أدخل فيه التواريخ وشروط العمل والراتب الجديدة",
+                "3. انقر نقراً مزدوجاً على العقد القديم في القائمة وغيّر حالته إلى \"مجدد\"",
+                "",
+                "إذا أُلغي العقد قبل انتهائه فغيّر حالته إلى \"ملغي\".",
+                "العقد الذي لم يوقع بعد يبقى \"مسودة\".");
+
+            lblS6.Text = "قبل الحفظ";
+            txtS6.Text = string.Join("\n",
+                "✅ تم اختيار الموظف (إلزامي)",
+                "✅ نوع العقد وحالته صحيحان",
+                "✅ تواريخ البداية والنهاية والتوقيع وعدد التجديدات صحيحة",
+                "✅ فترة التجربة بالأشهر، وفترة الإشعار والإجازة السنوية بالأيام",
+                "✅ الإجمالي في البطاقة الخضراء كما تتوقع (يُحسب تلقائياً)",
+                "✅ نسخة العقد (PDF أو صورة) مرفقة من الشريط الجانبي إن وجدت",
+                "",
+                "💡 كود العقد يتولد تلقائياً (CTR-XXXXX) ولا يمكن تعديله",
+                "💡 الملخص الجانبي يتحدث تلقائياً مع تغيير البيانات");
+        }
+
+        /// <summary>
+        /// English add-mode text for sections four and six, matching ApplyArabicFormSections.
+        /// </summary>
+        private void ApplyEnglishFormSections()
+        {
+            lblS4.Text = "Edit or Renew?";
+            txtS4.Text = string.Join("\n",
+                "Edit a contract when its own details need correcting:",
+                "   type, status, dates, work terms, salary, notes or attachments.",
+                "",
+                "Renew when the employee continues for a new period or on new terms:",
+                "1. Create a new contract for the same employee",
+                "2. Enter the new dates, work terms and salary in it",
+                "3. Double-click the old contract in the list and change its status to 'Renewed'",
+                "",
+                "If a contract is cancelled before it expires, change its status to 'Terminated'.",
+                "A contract that is not signed yet stays 'Draft'.");
+
+            lblS6.Text = "Before You Save";
+            txtS6.Text = string.Join("\n",
+                "✅ The employee is selected (required)",
+                "✅ The contract type and status are correct",
+                "✅ The start, end and signing dates and the number of renewals are correct",
+                "✅ Probation is in months; notice period and annual leave are in days",
+                "✅ The total in the green card is what you expect (calculated automatically)",
+                "✅ The contract copy (PDF or image), if there is one, is attached from the sidebar",
+                "",
+                "💡 Contract code is auto-generated (CTR-XXXXX) and read-only",
+                "💡 The sidebar summary updates automatically as you fill in data");
         }
 
         /// <summary>
